The second boss plays the same way from the first second to the last. It spawns a batch of corals on a fixed five-second cycle, and the batch size never changes however badly the boss is hurt. The fight has no escalation, and a designer cannot tune its pacing from the inspector.

I want a second phase. When the boss is worn down past a tunable share of its health without dying, it should show the change visibly, answer at once with a batch, and then spawn faster and in bigger batches. The normal spawn rate should also be configurable. Its default stays as it plays now. No further batches should appear once the boss has died.

Right now `Start` sets `health` to `maxHealth` and calls `InvokeRepeating("SpawnerCorallo", 1f, 5f)`. Both the one-second delay and the five-second period are literals. `SpawnerCorallo` picks `Random.Range(minPrefab, maxPrefab)` corals and places each one at a random point inside `box.bounds`. `Hurt` subtracts the damage and calls `Die` once health reaches zero. That is the whole behaviour. Nothing in `Hurt` reacts to health falling partway, so the boss at one hit point acts exactly like the boss at full health. That flatness is the gap. A boss fight usually tightens as it goes, and this one cannot.

The fix is a phase two driven by the health the class already tracks. I give it a serialized `phaseTwoThreshold`, a fraction of `maxHealth` with a default of 0.5 and a `Range(0, 1)` slider. I also give it `phaseTwoSpawnInterval` (default 2.5), `phaseTwoExtraPrefab` (default 2) and a `phaseTwoColor` (default red) so the player can see the switch. A private `phaseTwo` flag records that the switch has happened, and a read-only `IsPhaseTwo` property exposes it for tests and other scripts. The normal period becomes a serialized `spawnInterval` with a default of 5, so the fight plays as it does today unless someone changes it. The first delay stays at 1 second.

The transition belongs in `Hurt`, right after the death check. If the hit kills, `Die` runs as before and phase two never starts; there is no point in speeding up spawns on an object that is about to be destroyed. Otherwise, if `phaseTwo` is still false and `health <= maxHealth * phaseTwoThreshold`, a new private `EnterPhaseTwo` runs. The flag makes the switch happen once only, so later non-lethal hits below the threshold do nothing new.

`EnterPhaseTwo` sets the flag, logs in the same debug style as the rest of the class, and tints the renderer if there is one. Then it restarts the spawning. It cancels the pending invoke, calls `SpawnerCorallo` once straight away, and starts `InvokeRepeating` again with `phaseTwoSpawnInterval` as both the delay and the period. The immediate batch is what makes the phase feel like an answer to the player's hit rather than something that quietly kicks in a few seconds later. Using the interval as the first delay keeps the faster rhythm even from that opening batch.

The code itself suggests one alternative: keep the single `InvokeRepeating` and just check a timer inside `SpawnerCorallo`. That still leaves the period fixed at five seconds, so batches could only come at that rate or be skipped, never come faster. Cancelling and re-invoking is the simplest way to change the rate with the mechanism already in use. I don't want to rewrite the spawner as a coroutine for this.

While I'm touching the invoke calls I replace the string `"SpawnerCorallo"` with `nameof(SpawnerCorallo)`. The existing comment warns that renaming the method would silently stop spawning. With three call sites that name the method, that trap gets worse, and `nameof` removes it. That comment becomes false, so it is rewritten to say why `nameof` is used. The file header also describes a fixed five-second cycle and no phases, so I rewrite it to name the configurable interval and describe phase two.

`SpawnerCorallo` keeps its roll and its placement. It only adds `phaseTwoExtraPrefab` to `spawnenemy` when `phaseTwo` is set. Adding to the roll keeps the randomness and raises the floor, which reads as more pressure more clearly than widening the upper bound would. The comment about `Random.Range` excluding its upper bound stays true and I leave it alone.

`InvokeRepeating` rejects a non-positive repeat rate at runtime, and both intervals are now inspector values. So `Awake` clamps both to at least 0.1 and logs if either had to be corrected, next to the existing missing-prefab log. That keeps a bad inspector value from breaking the spawner. I also add `CancelInvoke()` at the top of `Die`. The `Destroy` there is deferred to the end of the frame, as its comment says. A collision that kills the boss can come in physics before a pending invoke in the same frame, so without the cancel one more batch could appear after death. The deferral comment stays correct and stays in place.

Walking through the example scene, which builds the boss with `maxHealth` 3, `maxPrefab` 3 and the default `minPrefab` of 1: the phase-two line sits at 3 × 0.5 = 1.5. Suppose a coral deals 1 damage. Today the hits take health 3 → 2 → 1 → 0, every batch holds `Random.Range(1, 3)`, that is 1 or 2 corals, every five seconds, and the boss dies on the third hit. Under the new lines the first hit leaves 2, which is above 1.5, so nothing changes. The second hit leaves 1, which is at or below 1.5, so the boss turns red and spawns 1 + 2 or 2 + 2, that is 3 or 4 corals, at once. It then spawns 3 or 4 every 2.5 seconds. The third hit kills it and cancels the invokes. With the inspector defaults of 1 and 5, a batch goes from 1–4 corals to 3–6.

A single hit that drops health from above the threshold straight to zero goes only through `Die`. A threshold of 0 never triggers, because the phase branch is only reached while health is above zero. A threshold of 1 triggers on the first non-lethal hit, and since the comparison is `<=`, even a zero-damage hit would trigger it. That is acceptable for an explicit full-health setting. If `maxHealth` is changed after `Start`, the threshold still tracks it because it is computed on each hit. The renderer tint uses `material`, which gives the boss its own copy, so other objects sharing the material are not recoloured. The code checks for a missing renderer because the boss only requires a rigidbody and a box collider.

Callers keep working. The example scene sets `maxHealth`, `prefabCoral` and `maxPrefab` by name, and all three fields keep their names and types. The boss tests find the component by type, which is unaffected. `Hurt` keeps its signature, its early return and its achievement increment, and the order of destroy, flag clear and log in `Die` stays the same after the new cancel.

A test should pin down a few things. `IsPhaseTwo` is false at start. It stays false after a hit that leaves health above `maxHealth * phaseTwoThreshold`, and becomes true after a hit that lands on or below it. A lethal hit from full health destroys the boss without ever setting it. After the switch, the next batch should hold at least `minPrefab + phaseTwoExtraPrefab` corals, and counting `CoralBehaviour` objects right after the triggering hit should show the immediate batch. After death, no new corals should appear on later frames.

@@ -1,7 +1,10 @@
 /*
- * Every five seconds, starting after one, spawns a random batch of coral prefabs at random points
- * inside its own box collider. It takes damage from any object with a CoralBehaviour that collides
- * with it. At zero health it is destroyed, the boss-two achievement count rises, and the game
+ * Every spawnInterval seconds (five by default), starting after one, spawns a random batch of coral
+ * prefabs at random points inside its own box collider. It takes damage from any object with a
+ * CoralBehaviour that collides with it. Once health falls to phaseTwoThreshold of maxHealth (half by
+ * default) without dying, it enters phase two: it changes colour, spawns a batch at once, and from
+ * then on spawns every phaseTwoSpawnInterval seconds with phaseTwoExtraPrefab more corals per
+ * batch. At zero health it is destroyed, the boss-two achievement count rises, and the game
  * manager's bossfight flag is cleared.
  */
 using UnityEngine;
@@ -19,7 +22,19 @@
 
     [Header("Coral")]
     [SerializeField] private GameObject prefabCoral;
+    [SerializeField] private float spawnInterval = 5f;
+
+    [Header("Phase Two")]
+    [Range(0f, 1f)]
+    [SerializeField] private float phaseTwoThreshold = 0.5f;
+    [SerializeField] private float phaseTwoSpawnInterval = 2.5f;
+    [SerializeField] private int phaseTwoExtraPrefab = 2;
+    [SerializeField] private Color phaseTwoColor = Color.red;
+
     BoxCollider box;
+    private bool phaseTwo;
+
+    public bool IsPhaseTwo { get { return phaseTwo; } }
 
 
 
@@ -35,6 +50,14 @@
             Debug.Log("Missin Prefab Corallo");
         }
 
+        // InvokeRepeating rejects a repeat rate that is not positive.
+        if (spawnInterval <= 0f || phaseTwoSpawnInterval <= 0f)
+        {
+            Debug.Log("Spawn interval Boss2 must be greater than zero");
+            spawnInterval = Mathf.Max(spawnInterval, 0.1f);
+            phaseTwoSpawnInterval = Mathf.Max(phaseTwoSpawnInterval, 0.1f);
+        }
+
 
     }
 
@@ -42,9 +65,8 @@
     {
        
         health = maxHealth;
-        // InvokeRepeating finds the method by its name string, so renaming SpawnerCorallo would
-        // stop the spawning.
-        InvokeRepeating("SpawnerCorallo", 1f, 5f);
+        // nameof keeps the invoked method name in step with SpawnerCorallo if it is renamed.
+        InvokeRepeating(nameof(SpawnerCorallo), 1f, spawnInterval);
     }
 
 
@@ -54,6 +76,12 @@
         // The integer Random.Range excludes its upper bound, so with 1 and 5 a batch holds 1 to 4
         // corals.
         int spawnenemy = Random.Range(minPrefab, maxPrefab);
+
+        // In phase two every batch carries phaseTwoExtraPrefab more corals.
+        if (phaseTwo)
+        {
+            spawnenemy += phaseTwoExtraPrefab;
+        }
 
         for (int i = 0; i < spawnenemy; i++)
         {
@@ -85,10 +113,33 @@
 
 
         }
+        else if (!phaseTwo && health <= maxHealth * phaseTwoThreshold)
+        {
+            EnterPhaseTwo();
+        }
+    }
+
+    private void EnterPhaseTwo()
+    {
+        phaseTwo = true;
+        Debug.Log("Boss2 phase two");
+
+        Renderer rend = GetComponent<Renderer>();
+        if (rend)
+        {
+            rend.material.color = phaseTwoColor;
+        }
+
+        // Restart the spawning at the faster rate, opening with an immediate batch.
+        CancelInvoke(nameof(SpawnerCorallo));
+        SpawnerCorallo();
+        InvokeRepeating(nameof(SpawnerCorallo), phaseTwoSpawnInterval, phaseTwoSpawnInterval);
     }
 
     private void Die()
     {
+        // Stop spawning at once rather than at frame end, when the object is really destroyed.
+        CancelInvoke();
         Destroy(this.gameObject);
         // Destroy is deferred to the end of the frame, so the lines after it still run.
         SingletonSemiGod<GameManager>.Instance.bossfight = false;
